A sheet that stacks statements for several accounts, each with its own account line and header row, is imported wrongly. Every flow is credited to the first account, each later account line turns up as a bogus flow row, and a later section whose headers sit in other columns is read from the first section's positions. Each flow should carry the number and holder of the account line above it, later account lines should not appear as flows, and each section should be read by its own headers, with blanks where a header is absent. Sheets with one section must import as before.

GetFlowData treats a sheet as one account followed by one header row. It picks up the holder and number only while result has no columns, which means only above the first header. Once the columns exist, every nonblank row that is not a header goes straight into result.Rows. At the end, the 账号 and 账户名称 columns are added with a DefaultValue, and that single value fills all rows. With two accounts in one sheet, nothing in this flow notices the second one.

A concrete sheet shows the damage. Say the first account line holds 户名：甲 and 账号：111, then come a header and one flow; below that is a second account line with 户名：乙 and 账号：222 plus the remaining user labels, another header and one more flow. The present lines give three rows. The middle one is the second account line, cut to the header positions, so its text lands under whatever column it happens to sit in. All three rows say 111 and 甲, so the second account's money is attributed to the first. Nothing fails, which makes it worse: the result looks like a plausible import.

The repeated header is already half handled. A row that contains every FlowRule entry enters the first branch, and since the columns exist it is silently skipped. But colIndexes keeps the positions of the first header. If the second section starts one cell further right, the first header's position 0 now points at an empty cell and everything shifts: 交易日期 comes out blank and 交易金额 receives the date. So following the sections means following their headers as well as their account lines.

The main risk is mistaking a real flow for an account line. Above the first header, the two patterns for 户名： and 账号： are enough, and I keep that condition as it is. Below it, free text such as 附言 could conceivably hold both labels, and losing a flow over that would be a bad trade. So for rows below a header I also require that the row's cells together contain every user label. That is exactly what Check already demands of an account line, so I move that test into HasUserLabels and let both places use it. Any over the cells gives the same answer as the FirstOrDefault comparison with null, because the sought cell is never null when it contains a label.

For the attribution I keep a list named owners with one pair per copied row, taken from account and accountName at the moment the row is added. The two columns are still created last, with their defaults, so the column order stays and a sheet without any header still yields just those two columns. Afterwards a loop writes each row's own pair over the default. Creating the columns up front would be the other obvious route, but it would put them ahead of, or in among, the header columns, or force a reordering step. With several accounts the DefaultValue itself is that of the last account line, which matters only to someone who adds further rows to the table.

On a repeated header I recompute colIndexes by looking up each existing column's name in the new header row. The column set stays that of the first header. If a later header lacks one of those names, FindIndex gives -1 and the cell becomes DBNull instead of someone else's value. A header that appears only in a later section gets no column of its own, as today. When the header is merely repeated at the same positions, for instance at a page break, the lookup returns the same indexes and nothing changes.

I considered ignoring all rows between a later account line and the next header, since text there is not a flow. That would also throw away real flows whenever an account line is followed directly by data without a fresh header. I prefer to keep copying such rows, now with the new account, and to keep using the last known positions. The cost is that any other free text between sections still arrives as a row, just as it does now; only the account line itself is recognised.

For the example sheet, the new lines give two rows: the first with 111 and 甲, the second with 222 and 乙. With the second header shifted by one cell, its positions 0 and up become 1 and up, so 交易日期 and 交易金额 again hold the date and the amount. A sheet with a single section runs through the same steps as before and ends with one pair repeated on every row, identical to the default.

There is a call in the tests of the form new HBNSExcelRule().GetFlowData(sheet), so the signature and the returned table's shape have to hold, and they do. What its sheet contains still has to be checked, but only one with a full account line or a differently placed header below the first header could give another result.

Tests should pin down the two-account sheet with its row count and both pairs, the same sheet with the second header shifted, and a later header lacking an optional column, which should leave that cell blank. One more is worth having: a flow whose 附言 contains 户名： and 账号： but not the other labels must remain a flow and must not change the account of the rows after it.

@@ -1,9 +1,10 @@
 /*
  * Reads a third statement layout in which the account holder and number appear as free text above
- * a single header row. Check wants, within the first 100 rows, one row whose cells together
- * contain each user label and one row holding every flow header exactly. GetFlowData takes the
- * name and number from the text before the header and copies later nonblank rows by the labelled
- * header positions. Finally it appends both values as columns.
+ * a header row. A sheet may stack several such sections, one per account. Check wants, within the
+ * first 100 rows, one row whose cells together contain each user label and one row holding every
+ * flow header exactly. GetFlowData takes the name and number from each account line and copies the
+ * nonblank rows below a header by the positions of that header. Finally it appends both values as
+ * columns, each row getting those of its own section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         private static List<string> FlowRule = new List<string> { "交易日期", "交易金额", "余额", "交易行", "柜员号", "传票号", "对方账号", "对方账户名称", "对方开户行名称", "交易来源", "附言" };
 
+        // True when the cells of the row together contain every user label.
+        private static bool HasUserLabels(DataRow row)
+        {
+            return UserRule.All(T => row.ItemArray.Any(k => k.ToString().Contains(T)));
+        }
+
         public bool Check(DataTable dataTable)
         {
             var flag = false;
@@ -32,11 +39,7 @@
 
                 if (!flag)
                 {
-                    flag = UserRule.All(T =>
-                    {
-                        // FirstOrDefault returns null only when no cell's text contains the label.
-                        return dataTable.Rows[i].ItemArray.FirstOrDefault(k => { return k.ToString().Contains(T); }) != null;
-                    });
+                    flag = HasUserLabels(dataTable.Rows[i]);
                 }
 
                 if (!needcol)
@@ -63,6 +66,8 @@
             var account = string.Empty;
             var accountName = string.Empty;
             var colIndexes = new List<int>();
+            // Account number and name for each row of result, in the same order.
+            var owners = new List<KeyValuePair<string, string>>();
             foreach (DataRow dr in dataTable.Rows)
             {
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
@@ -74,28 +79,35 @@
                         colIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(i => dr.ItemArray[i].ToString() != "").ToList();
                         result.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
                     }
+                    else
+                    {
+                        // A later section may place its headers elsewhere. The columns stay those
+                        // of the first header; -1 marks one that this header lacks.
+                        colIndexes = result.Columns.Cast<DataColumn>()
+                            .Select(c => Array.FindIndex(dr.ItemArray, k => k.ToString() == c.ColumnName))
+                            .ToList();
+                    }
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != ""))
                 {
-                    if (result.Columns.Count == 0)
+                    // Cells are joined with spaces so that labels in separate cells are searched as
+                    // one line. The labels use full-width colons, and \w* stops at the first space
+                    // or punctuation mark. A later account line overwrites earlier values.
+                    var val = string.Join(" ", dr.ItemArray);
+                    var hasAccount = Regex.IsMatch(val, "户名：(?<户名>\\w*)") &&
+                                     Regex.IsMatch(val, "账号：(?<账号>\\w*)");
+                    // Below a header the row must contain every user label, so that a flow whose
+                    // remark merely mentions a name and a number is still copied.
+                    if (hasAccount && (result.Columns.Count == 0 || HasUserLabels(dr)))
                     {
-                        // Cells are joined with spaces so that labels in separate cells are
-                        // searched as one line. The labels use full-width colons, and \w* stops at
-                        // the first space or punctuation mark. A later matching row before the
-                        // header overwrites earlier values.
-                        var val = string.Join(" ", dr.ItemArray);
-                        if (Regex.IsMatch(val, "户名：(?<户名>\\w*)") &&
-                            Regex.IsMatch(val, "账号：(?<账号>\\w*)"))
-                        {
-                            accountName = Regex.Match(val, "户名：(?<户名>\\w*)").Groups[1].Value;
-                            // Group 1 is the only capture group in each pattern, whatever its
-                            // name.
-                            account = Regex.Match(val, "账号：(?<户名>\\w*)").Groups[1].Value;
-                        }
+                        accountName = Regex.Match(val, "户名：(?<户名>\\w*)").Groups[1].Value;
+                        // Group 1 is the only capture group in each pattern, whatever its name.
+                        account = Regex.Match(val, "账号：(?<户名>\\w*)").Groups[1].Value;
                     }
                     else if (result.Columns.Count > 0)
                     {
-                        result.Rows.Add(colIndexes.Select(i => dr.ItemArray[i]).ToArray());
+                        result.Rows.Add(colIndexes.Select(i => i < 0 ? DBNull.Value : dr.ItemArray[i]).ToArray());
+                        owners.Add(new KeyValuePair<string, string>(account, accountName));
                     }
                 }
             }
@@ -104,6 +116,13 @@
             // rows.
             result.Columns.Add(new DataColumn("账号") { DefaultValue = account });
             result.Columns.Add(new DataColumn("账户名称") { DefaultValue = accountName });
+            // The defaults are those of the last account line, so each row is then given the values
+            // of its own section.
+            for (var i = 0; i < owners.Count; i++)
+            {
+                result.Rows[i]["账号"] = owners[i].Key;
+                result.Rows[i]["账户名称"] = owners[i].Value;
+            }
             return result;
 
         }
